The handler for ProLab queue events repeats the whole insert into the LTE result queue for each message type it knows, and it holds the shared result queue lock even for types it then throws away. Have the choice of result event stated once, apart from the storing, and take the lock only when something is stored. SIP and XCAP messages must be stored exactly as today.

When the result queue is started, ProLabResultQHandler takes DLSMain.EventResultQ_Lock and then compares ResultType with two strings. Each branch holds a full call to InsertLTEResultQEvent, and the two calls differ only in the enum value they pass. The decision about which event a message becomes is therefore tangled up with the act of storing it, and another message type would mean another copy of the call. The lock is also taken before the type is looked at, so a type that matches neither string makes the raising thread wait for a shared lock only to do nothing.

I want to split the two concerns. A small lookup, TryGetResultEvent, turns the type string into an Instruments.ResultEnum value and says whether there is one; the handler then has a single insert inside the lock. Merely moving the repeated call into a helper would hide the copy but leave the type test under the lock. A static dictionary would also work, but for two fixed strings a switch is shorter and needs no shared object. I use a bool with an out parameter instead of a special enum value for "nothing", because I would have to pick a member of ResultEnum that can never be a real event, and nothing here tells me which one that would be.

Take "SIPMessageArrived" with some XML text. At present the first comparison matches under the lock and the text is inserted with Result_SIPMessageAvailable. Afterwards the lookup returns true with that same value, the lock is taken, and the same text is inserted. Now take "OtherMessage", a made-up type. At present the lock is taken, both comparisons fail and the lock is released with nothing stored. Afterwards the lookup returns false and the lock is never touched. Nothing is stored or traced in either case.

The edge cases keep their outcome. A null ResultType fails both comparisons today, and a switch on a null string goes to default, so it is still dropped while the queue is started. Matching stays case-sensitive and exact. IsEventResultQStart is still read before the lock, and the else branch that traces events while the queue is not started is left alone. The one difference another thread could notice is that unknown types no longer compete for the lock. The lookup reads only its argument, so it needs no protection. The comment about dropped types says the lock is held, which stops being true, so it has to be reworded.

A test should pin down that the two known strings give Result_SIPMessageAvailable and Result_XCAPMessageAvailable, and that an unknown string, a null and a differently cased known string all return false. Making the lookup internal and static lets those cases be checked without a live ProLab queue, probably from within the assembly. At handler level, it is worth checking that an unknown type returns promptly while another thread holds EventResultQ_Lock.

@@ -146,16 +146,15 @@
             // While the result queue has not been started, events are only traced and not stored.
             if (DLSRef.IsEventResultQStart)
             {
-                lock (DLSMain.EventResultQ_Lock)
-                {
-                    // Only these two result types are stored; any other type string is dropped
-                    // without a trace while the lock is held.
-                    if (ResultType == "SIPMessageArrived")
-                        DLSRef.LTEEventResultQueue.InsertLTEResultQEvent(Instruments.ResultEnum.Result_SIPMessageAvailable,
-                            sXmlString);
-                    else if (ResultType == "XCAPMessageArrived")
-                        DLSRef.LTEEventResultQueue.InsertLTEResultQEvent(Instruments.ResultEnum.Result_XCAPMessageAvailable,
-                            sXmlString);
+                // Only types with a matching result event are stored; any other type string is
+                // dropped without a trace and without taking the lock.
+                Instruments.ResultEnum resultEvent;
+                if (TryGetResultEvent(ResultType, out resultEvent))
+                {
+                    lock (DLSMain.EventResultQ_Lock)
+                    {
+                        DLSRef.LTEEventResultQueue.InsertLTEResultQEvent(resultEvent, sXmlString);
+                    }
                 }
             }
             else
@@ -183,6 +182,26 @@
                 m_ProLabQueue.SIPResultArrived -= new ProLabSIPQueue.SIPResultAvailable(ProLabResultQHandler);
             }
         }
+
+        /// <summary>
+        /// Finds the result event that a ProLab result type is stored as. Returns false for a
+        /// type that is not stored.
+        /// </summary>
+        internal static bool TryGetResultEvent(string ResultType, out Instruments.ResultEnum resultEvent)
+        {
+            switch (ResultType)
+            {
+                case "SIPMessageArrived":
+                    resultEvent = Instruments.ResultEnum.Result_SIPMessageAvailable;
+                    return true;
+                case "XCAPMessageArrived":
+                    resultEvent = Instruments.ResultEnum.Result_XCAPMessageAvailable;
+                    return true;
+                default:
+                    resultEvent = default(Instruments.ResultEnum);
+                    return false;
+            }
+        }
         #endregion
     }
 }
